Deferred actions and strategies should follow the most specific class, but the generic helpers do not. If an action subclass redeclares NewState or OldState with a narrower type, reading that state throws an ambiguity error. If a strategy subclass relates an action type to its own matcher while its base class relates the same type to another, the base matcher can displace it in the mapping. The concrete class's declaration should win in both cases, otherwise specialising either one is unsafe. If one class lists an action type twice, the first fitting matcher found should count.

Both state readers resolve their property with GetProperty and nothing but a name. That is fine while an action's hierarchy has one NewState, or an ordinary override of it. It breaks when a subclass hides the inherited property with one of a different type, because reflection treats the two as distinct members and a name-only lookup refuses to choose. The caller gets an AmbiguousMatchException, although the comment on GetNewState promises that any subclass declaring the property works.

The relates-on mapping has a quieter form of the same fault. It asks for attributes with inheritance on, and the runtime hands back the strategy's own attributes before those of its base classes. The loop then puts each fitting matcher into the dictionary under its action type. Put lives elsewhere, but from its name it probably replaces an existing entry, so whichever attribute comes last stays. For a repeated action type that is the one from the furthest base class, exactly the declaration the subclass means to replace.

For the states, take an action class with a public NewState typed as IEntity and a subclass that hides it with a NewState typed as some concrete entity, holding an instance E. Today GetNewState on the subclass throws before any value is read. Afterwards it returns E, provided E is a T. If the action has a single NewState, the same property is read before and after and the result is equal. For the mapping, let the base strategy relate type X to matcher A and the subclass relate X to matcher B, both fitting TState. Today B goes in first and A follows, which probably leaves X mapped to A; afterwards A finds X taken and B stays.

For the states I want one shared helper, since NewState and OldState need the identical rule. It goes through GetProperties and keeps the name match whose declaring type is the most derived. I considered walking BaseType and asking each level for its declared properties, but that needs explicit binding flags, and those could subtly change which properties qualify. GetProperties without arguments uses the same default visibility as the present lookup, so only the ambiguous case comes out differently. I compare declaring types instead of trusting the order of the array, because reflection does not promise that order.

Catching the ambiguity exception and retrying would be worse: the normal path would still be a guess and the fallback would need the same selection anyway. Choosing whichever declaration happens to fit T is also tempting, but it could return the hidden base value when the concrete class has deliberately replaced it. So the nearest declaration decides, and if its value is not a T the result is null, just as for any other mismatch.

For the mapping, the smallest sound rule is that an action type already in the result is left alone. I could reverse the attribute array and let later entries overwrite, but that would change the order in which entries are added, and a caller that enumerates the map might notice. It would also lean on what Put does with an existing key. A ContainsKey check needs neither assumption.

Two consequences deserve care. A subclass matcher that does not implement the interface for TState is still skipped, so it does not reserve its action type and a fitting base matcher can still serve it. And when a single class names the same type twice, the first fitting one found now counts, where the last probably does today. Attribute order within a class carries no meaning in C#, so I do not expect anyone to depend on that, but it has to be stated openly. Every matcher is still constructed as before, so constructor failures surface as they do now.

Tests should pin a hidden property for both NewState and OldState, along with a null action and an action lacking the property, which both give null. For the mapping they should cover a subclass replacing a base matcher, a base entry for another action type surviving next to it, and an unfitting subclass matcher giving way to the base one. A three-level hierarchy is worth including in both groups, since it shows that the nearest class wins and not merely any derived one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models;
 using ZennoVex.Services.App.Models.DeferredActions;
@@ -19,21 +20,45 @@
         public static T GetNewState<T>(this BaseDeferredAction action) where T : class, IEntity
         {
             // Reads a public property named NewState by reflection, so any action subclass that
-            // declares one works; the result is null when the action is null, the property is
-            // absent, or its value is not a T.
-            return action?.GetType().GetProperty("NewState")?.GetValue(action) as T;
+            // declares one works, and the most derived declaration wins; the result is null when
+            // the action is null, the property is absent, or its value is not a T.
+            return GetNearestPropertyValue(action, "NewState") as T;
         }
 
         public static T GetOldState<T>(this BaseDeferredAction action) where T : class, IEntity
         {
             // Same reflective lookup for OldState, with null returned in the same cases.
-            return action?.GetType().GetProperty("OldState")?.GetValue(action) as T;
+            return GetNearestPropertyValue(action, "OldState") as T;
+        }
+
+        private static object GetNearestPropertyValue(BaseDeferredAction action, string propertyName)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            // A subclass may hide the property with one of another type. Both are then listed and
+            // a lookup by name alone throws as ambiguous, so the declaration closest to the
+            // concrete class is picked here. The listing order is not relied on.
+            PropertyInfo nearest = null;
+            foreach (var property in action.GetType().GetProperties())
+            {
+                if (property.Name == propertyName
+                    && (nearest == null || property.DeclaringType.IsSubclassOf(nearest.DeclaringType)))
+                {
+                    nearest = property;
+                }
+            }
+
+            return nearest?.GetValue(action);
         }
 
         public static Dictionary<DeferredActionType, IDeferredActionTypeMatcher<TState>> GetCurrentActionRelatesOnMapping<TState>(this IDeferredActionStrategy deferredActionStrategy)
             where TState : class
         {
-            // Passing true also collects attributes inherited from base strategy classes.
+            // Passing true also collects attributes inherited from base strategy classes; those of
+            // the concrete class come first, followed by each base class in turn.
             var relatesOnAttributes = deferredActionStrategy.GetType().GetCustomAttributes(typeof(RelatesOnAttribute), true);
 
             var result = new Dictionary<DeferredActionType, IDeferredActionTypeMatcher<TState>>();
@@ -43,7 +68,10 @@
                 // Each matcher type needs a public parameterless constructor; a type that does not
                 // implement the matcher interface for TState is skipped rather than failing.
                 var matcher = Activator.CreateInstance(relatesOnAttribute.MatcherType) as IDeferredActionTypeMatcher<TState>;
-                if (matcher != null)
+
+                // The first fitting matcher for an action type stays, so a base class cannot
+                // displace what a more derived strategy declares.
+                if (matcher != null && !result.ContainsKey(relatesOnAttribute.Type))
                 {
                     result.Put(relatesOnAttribute.Type, matcher);
                 }
